The diamond gem shows time running out only by how much of its edge is still gold, which is easy to miss at a glance on a small gem. Let whoever shows a gem ask for its edge to take another colour once less than a chosen share is left, and turn that off again. Gems that do not ask for it must look as they do today.

When a gem is told how much is left, the present code only moves geometry and switches strips on or off. Each of the four strips gets new anchors and offsets for its side, and nothing in that loop touches a colour. The last moments of a countdown therefore look like the first ones, only shorter. The owner of a gem cannot fix this from outside either, because the strips sit in the private gold array.

I want the gem itself to hold a share and a colour, and to choose the strip colour from how much is left. The alternative is to expose the strips and let each owner recolour them, but then every owner repeats the comparison and has to keep it in step with the value the strips were last laid out for. The gem already has that value in remaining. I also prefer a clean switch of colour to a gradual blend: a blend passes through muddy tones on a line 2px thick, and the point is a signal that can be noticed.

The comparison is strict, so a share of 0 can serve as off: remaining is clamped to 0 at the lowest once a value has been set, and 0 is not below 0. With a share of 0.25 and red as the colour, a gem at 0.6 shows UiStyle.Hover, one at exactly 0.25 still does, and one at 0.2 turns all its visible strips red. Under the present lines the gem at 0.2 looks the same in colour as the one at 0.6. If the gem is refilled to 1, the next layout puts UiStyle.Hover back, so nobody has to reset anything.

The request can arrive while a gem is already low, so it has to repaint at once and not wait for the next change in the countdown. That matters because the comment on the starting value speaks of a change check, which probably skips a repeated value altogether. The same check means that a tiny step across the limit may recolour the strips slightly late, together with their next move, which I accept. Switching the warning off repaints too, so a red gem goes back to its normal colour straight away. For gems that never ask, I skip the colouring after layout entirely, so whatever colour their strips were created with stays untouched. I take UiStyle.Hover as the normal colour; it is probably what the strips are created with, and that should be checked.

A test should pin down the limit from both sides: at 0.25 the normal colour, at 0.2 the warning colour, and the normal colour again after a refill. It should also cover asking while the gem is already at 0.2, turning the warning off at that same value, and a gem without any request drained to 0 with its strip colours unchanged. A share outside 0..1 is clamped, so a negative one behaves as off.

@@ -9,6 +9,11 @@
     public class DiamondGem : MonoBehaviour
     {
         private readonly Image[] gold = new Image[4];
+        /// <summary>
+        /// Below this share (0..1) the strips are painted in warnColor. 0 means no warning.
+        /// </summary>
+        private float warnBelow;
+        private Color warnColor;
         /// <summary>
         /// Starts at -1 so the first Set always passes the change check and lays out the strips.
         /// </summary>
@@ -81,6 +86,32 @@
                 else if (i == 2) { r.anchorMin = new Vector2(0, 0); r.anchorMax = new Vector2(0, n); r.offsetMin = Vector2.zero; r.offsetMax = new Vector2(2, 0); } // bottom-left side
                 else { r.anchorMin = new Vector2(0, 1); r.anchorMax = new Vector2(n, 1); r.offsetMin = new Vector2(0, -2); r.offsetMax = Vector2.zero; }              // top-left side
             }
+            // Without a warning the strips keep the colour they were created with.
+            if (warnBelow > 0f) Tint();
+        }
+
+        /// <summary>
+        /// Paint the strips in the given colour while less than this share (0..1) is left.
+        /// A share of 0 turns the warning off again.
+        /// </summary>
+        public void WarnBelow(float share, Color color)
+        {
+            warnBelow = Mathf.Clamp01(share);
+            warnColor = color;
+            // The gem may already be low, and Set ignores a value that has not changed, so repaint
+            // here.
+            Tint();
+        }
+
+        private void Tint()
+        {
+            Color c = UiStyle.Hover;
+            // Strictly below: with a share of 0 even an empty gem stays in the normal colour.
+            if (remaining < warnBelow) c = warnColor;
+            for (int i = 0; i < 4; i++)
+            {
+                gold[i].color = c;
+            }
         }
     }
 }
